Item rows can be written to the database: each item becomes one row per item type. Nothing turns those rows back into an item. Code that reads the table has to rebuild items by hand, cast every stored int back to its enum, and regather the item types that were split across rows. I want a single way to rebuild one item from its rows that matches how they were written.

Today `ToDB` flattens an item into `ItemDataDB` rows. It writes one row per entry in `itemType`, and the rows differ only in that column. Every enum is stored as its int value: `hand`, `damageType`, `attackType` and `equip`. `_typeItem` is stored as the text of `(AllItems)id`. The data service probably builds `ItemData` objects field by field from rows, because it creates them with an object initializer keyed by `row.id`. That makes every reader responsible for the int-to-enum casts and for putting the split `itemType` array back together. If a reader takes only one row, an item with two types quietly comes back with one.

I will add the reverse operation next to `ToDB`, as a static method on `ItemData` that takes the row array. It lives here because this class decides the row layout. If the layout ever changes, the writer and the reader sit together in the DataBase region.

The method takes its scalar fields from the first row, since `ToDB` makes them identical across rows. It gathers `itemType` from every row that shares the first row's id, keeping row order and dropping repeats with `Distinct`. Rows with a different id are ignored, so a caller that passes a whole table gets the first item and not a mix of items. `_typeItem` is rebuilt as `(AllItems)id` from the id, not parsed from the stored text. That text becomes a bare number when the id has no `AllItems` constant, so parsing it would be fragile.

I considered filling an existing instance instead of returning a new one. A fresh object matches how callers already create items, so I chose that. A null or empty array returns null, because there is no row to take the id from.

Some edge cases need stating in the doc comment. `nameRes` and `count` are not stored in rows, so they come back as null and 0. An item that had a null `itemType` was written as one row with the `ItemDataDB` default in that column. That default is probably 0, so the item comes back with a single-entry array holding `(ItemTypes)0` rather than null. Callers should know `itemType` is not null after a round trip. I also update the header comment so it mentions the reverse direction.

Here is an example. Take id 5 with `itemType` {Weapon, Tool}, `damageScores` 3 and `hand` Left. Today `ToDB` gives two rows, both with id 5, `damageScores` 3 and the int value of Left, with `itemType` set to the int values of Weapon and Tool. Nothing turns those rows back. With the new method, the two rows yield an `ItemData` with id 5, `itemType` {Weapon, Tool}, `hand` Left, `damageScores` 3 and `count` 0. `CompareItemType(ItemTypes.Tool)` on it returns true. Passing three rows where the third has id 6 gives the same result, because the id-6 row is skipped.

A test should round-trip an item with several types and check every stored field and the type order. It should also check that the method returns null for an empty array.

@@ -1,7 +1,8 @@
 /*
  * Serializable item description holding combat, food and crafting values; because it derives from
  * EventArgs, it can also serve as event arguments. ToDB flattens it into ItemDataDB rows, one per
- * item type, with enums stored as ints. GetRecord builds the inventory form.
+ * item type, with enums stored as ints; FromDB folds such rows back into one item. GetRecord builds
+ * the inventory form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,6 +180,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Rebuilds one item from rows written by ToDB. Scalar values come from the first row; the
+		/// itemType values of all rows with the first row's id are gathered, in row order and without
+		/// repeats. Rows with another id are ignored. nameRes and count are not stored in rows and
+		/// stay at their defaults. Returns null when rows is null or empty.
+		/// </summary>
+		public static ItemData FromDB (ItemDataDB[] rows) {
+			if (rows == null || rows.Length == 0) {
+				return null;
+			}
+			var first = rows [0];
+			var sameItem = rows.Where (r => r.id == first.id).ToArray ();
+			return new ItemData () {
+				id = first.id,
+				_typeItem = (AllItems)first.id,
+				hand = (EquipHand)first.hand,
+				itemType = sameItem.Select (r => (ItemTypes)r.itemType).Distinct ().ToArray (),
+				damageType = (DamageType)first.damageType,
+				attackType = (WeaponType)first.attackType,
+				eatScores = first.eatScores,
+				healthScores = first.healthScores,
+				damageScores = first.damageScores,
+				waterScores = first.waterScores,
+				craftTime = first.craftTime,
+				equip = (EquipReference)first.equip,
+				stackCount = first.stackCount,
+			};
+		}
+
 		#endregion
 	}
 }
